The automatic fitting page always fits and writes both ears. Someone fitting only one ear, for example a single-sided user or a client whose other aid is already fine-tuned, cannot run the FIG6 fit without also overwriting the other ear's current program. The page should let the user choose which ears are fitted and written, with both chosen by default so the usual workflow stays the same. An ear that is not chosen must stay untouched, and the button must not be usable when no ear is chosen.

Today the click handler of btn_autofit walks a fixed array, new int[] { 1, 0 }. For each entry it calls MyConfig.m_ear[earid].autofit_fig6() and then jh_writeone(MyConfig.current_memidx). After that it redraws both charts through reload_page() and posts a status bar message naming the memory index. No step asks the user anything. Pressing the one button on the page always recomputes and writes both ears.

That is the gap. autofit_fig6 probably replaces the ear's gain settings for the current program with values computed from the FIG6 target. jh_writeone then pushes that program to the device. If the user has hand-tuned one ear, or that aid is not being fitted at all, one press of "自动验配" discards that work and writes to the second device as well. The page has no way to limit the fit to the ear the user cares about.

The fix I want is two checkboxes next to the button, one per ear, both ticked when the form opens. The click handler then fits only the ticked ears. The file already fixes the order as right first, and the array puts 1 before 0, so ear id 1 is the right ear and 0 the left. The chart layout agrees: chart1 sits in the first column. The right-ear checkbox maps to id 1 and the left to id 0.

Rather than filter inside the loop, I put the selection in a small private method, selected_ears, that returns the ids to fit. It returns { 1, 0 } when both boxes are ticked, a single-entry array when one is, and an empty array when neither is. Keeping this in one place means the loop body stays exactly as it is: autofit_fig6 then jh_writeone with current_memidx, per ear. The right-before-left order is also preserved whenever both are chosen. I use plain array literals instead of a List so the file needs no new using line.

I also considered a single combo box with "both / right / left". Two checkboxes fit the existing layout better. They read naturally next to the two side-by-side charts, and they cost nothing when both ears are wanted. A combo box would also make "neither" impossible, but the checkbox version handles that case directly.

The empty case needs care. If neither box is ticked, the loop would do nothing and the status bar would still claim "自动验配完成". That would be misleading. I cover this two ways. A CheckedChanged handler shared by both checkboxes sets btn_autofit.Enabled to chk_right.Checked || chk_left.Checked, so the button greys out when nothing is chosen. The click handler also returns early when selected_ears() is empty, so neither fitting nor the status message happens even if the click arrives some other way.

Take two examples. With both boxes ticked, which is the default, selected_ears() returns { 1, 0 }. The handler calls autofit_fig6 and jh_writeone(current_memidx) on ear 1, then on ear 0, redraws, and posts "自动验配完成，应用程序:" followed by the index, exactly as today. With only the left box ticked, the present code would still fit and write ear 1 and then ear 0. The new code fits and writes only ear 0 and leaves ear 1's program alone. Both charts are still redrawn, so the right chart simply shows the right ear's unchanged state.

reload_page() stays as it is and still redraws both charts. The main window probably calls it when this page becomes active again, and redrawing an unchanged ear is harmless. The status bar text also stays the same. It reports the memory index, not the ears, and the task does not ask for that wording to change.

In InitializeComponent the checkboxes are created alongside the button. They sit to the right of it at the same height, at (200, 410) and (280, 410), inside the 460-pixel-high client area below the 380-pixel chart panel. They get tab indices after the button and are added to the form's Controls. I set Checked = true before wiring CheckedChanged so the handler does not fire during setup. Even if it did, both checkboxes and the button already exist at that point, so it would be safe. The button starts enabled, which matches both boxes starting ticked.

The comments need mending too. The file header says that for each ear, right first, the handler fits and writes. The class summary says the page adjusts both ears' current program (两耳当前程序). Both become false once the fit follows the selection, so I reword them to say that only the ticked ears are fitted and written, still right first, while both charts are redrawn. The public surface the main window relies on, the constructor and reload_page, is unchanged.

A test should check three things. With both boxes ticked, autofit_fig6 and jh_writeone run for ear 1 and then ear 0 with current_memidx. With one box ticked, only that ear's methods run and the other ear's state is identical before and after. With neither ticked, the button is disabled and a click does nothing: no fitting, no write, no status update.

@@ -1,7 +1,7 @@
 /*
- * Runs automatic fitting. For each ear, right first, it calls autofit_fig6 and then jh_writeone
- * with the current memory index. Both frequency-response charts are then redrawn from the updated
- * ear state.
+ * Runs automatic fitting. For each ear ticked in the ear checkboxes, right first, it calls autofit_fig6
+ * and then jh_writeone with the current memory index; an unticked ear is left untouched. The button is
+ * disabled while no ear is ticked. Both frequency-response charts are then redrawn from the ear state.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +10,7 @@
 namespace Lanvotia
 {
     /// <summary>
-    /// 自动验配：按FIG6目标调节两耳当前程序，写入助听器，画出两耳的频响曲线
+    /// 自动验配：按FIG6目标调节所选耳朵的当前程序，写入助听器，画出两耳的频响曲线
     /// </summary>
     public class form_autofit : Form
     {
@@ -18,6 +18,8 @@
         private Chart chart1;
         private Chart chart0;
         private Button btn_autofit;
+        private CheckBox chk_right;
+        private CheckBox chk_left;
 
         public form_autofit()
         {
@@ -40,7 +42,10 @@
 
         private void btn_autofit_Click(object sender, EventArgs e)
         {
-            foreach (int earid in new int[] { 1, 0 })
+            int[] ears = selected_ears();
+            if (ears.Length == 0)
+                return;
+            foreach (int earid in ears)
             {
                 MyConfig.m_ear[earid].autofit_fig6();
                 // Passes MyConfig.current_memidx, the same index the status bar reports.
@@ -50,12 +55,33 @@
             MainWindow.pTopWindow.update_statusbar(2, "自动验配完成，应用程序:" + MyConfig.current_memidx);
         }
 
+        /// <summary>
+        /// 勾选的耳朵，右耳(1)在前，左耳(0)在后
+        /// </summary>
+        private int[] selected_ears()
+        {
+            if (chk_right.Checked && chk_left.Checked)
+                return new int[] { 1, 0 };
+            if (chk_right.Checked)
+                return new int[] { 1 };
+            if (chk_left.Checked)
+                return new int[] { 0 };
+            return new int[0];
+        }
+
+        private void chk_ear_CheckedChanged(object sender, EventArgs e)
+        {
+            btn_autofit.Enabled = chk_right.Checked || chk_left.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.chart1 = param_ctl.new_chart("chart1");
             this.chart0 = param_ctl.new_chart("chart0");
             this.btn_autofit = new System.Windows.Forms.Button();
+            this.chk_right = new System.Windows.Forms.CheckBox();
+            this.chk_left = new System.Windows.Forms.CheckBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -83,10 +109,34 @@
             this.btn_autofit.UseVisualStyleBackColor = true;
             this.btn_autofit.Click += new System.EventHandler(this.btn_autofit_Click);
             // 
+            // chk_right
+            // 
+            this.chk_right.Location = new System.Drawing.Point(200, 410);
+            this.chk_right.Name = "chk_right";
+            this.chk_right.Size = new System.Drawing.Size(70, 24);
+            this.chk_right.TabIndex = 2;
+            this.chk_right.Text = "右耳";
+            this.chk_right.Checked = true;
+            this.chk_right.UseVisualStyleBackColor = true;
+            this.chk_right.CheckedChanged += new System.EventHandler(this.chk_ear_CheckedChanged);
+            // 
+            // chk_left
+            // 
+            this.chk_left.Location = new System.Drawing.Point(280, 410);
+            this.chk_left.Name = "chk_left";
+            this.chk_left.Size = new System.Drawing.Size(70, 24);
+            this.chk_left.TabIndex = 3;
+            this.chk_left.Text = "左耳";
+            this.chk_left.Checked = true;
+            this.chk_left.UseVisualStyleBackColor = true;
+            this.chk_left.CheckedChanged += new System.EventHandler(this.chk_ear_CheckedChanged);
+            // 
             // form_autofit
             // 
             this.ClientSize = new System.Drawing.Size(1000, 460);
             this.Controls.Add(this.btn_autofit);
+            this.Controls.Add(this.chk_right);
+            this.Controls.Add(this.chk_left);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "form_autofit";
             this.Text = "自动验配";
